Saving edited blacklist rows can silently lose a row. When one edited row takes over the key (channel and goods, or the full five-part key in the by-size list) that another edited row in the same save is leaving, the stored result depends on row order. The moved row can be skipped as a duplicate and then deleted by the other row's cleanup. Both blacklist screens should store exactly what the grid shows after a save, whatever order the rows arrive in and however keys are swapped or shifted between them.

Both blacklist screens save through the shared `BlackListQuery.Save`. For each row in the changes table it adds a delete by the original key values when the row is not Added. It adds an insert with the current key values and the remark when the row is not Deleted. All of these go into one list in row order, and `DbHelper.Execute` runs the list, probably in that order and in one transaction as the summary says. The insert statements end in `ON CONFLICT DO NOTHING`, so an insert whose key is still stored is dropped without any error.

The problem is how these two facts combine. The delete and the insert of one row are put next to each other, and the next row's pair follows. Row A's insert can therefore run before row B's delete. If A moves to a key that B still holds in the table, A's insert hits the conflict and does nothing. B's delete then removes that key, and A's data is gone. No exception is raised, and the grid reloads without the row.

Here is a concrete case. Two stored rows: A is (C1, G1, remark "a") and B is (C1, G2, remark "b"). In the grid the user changes A's goods to G2 and B's goods to G3, then saves. Today the statements are: delete (C1, G1), insert (C1, G2, "a"), delete (C1, G2), insert (C1, G3, "b"). The first insert conflicts with B's stored row and is skipped. The second delete then removes (C1, G2). Only (C1, G3, "b") is left, though the user expects two rows. A plain swap, A from G1 to G2 and B from G2 to G1, goes the same way: only (C1, G1, "b") remains.

If the rows come in the other order, the same edits give the right result. So the outcome depends on row order in the changes table, which the user cannot control and the screen does not show. That alone makes it a bug rather than a documented limit. The summary of `RGBlackList.SaveData` says a pair already stored is kept once. That is meant for an Added row that duplicates an existing pair, not for a row the batch itself is about to free.

The fix I want is to run every delete of the batch before any insert. Once all original keys are removed, every insert only meets rows that stay untouched by this save, plus inserts from earlier in the same batch. With the same example, the new order is: delete (C1, G1), delete (C1, G2), insert (C1, G2, "a"), insert (C1, G3, "b"). Both rows end up stored with their own remarks. The swap becomes delete G1, delete G2, insert G2 "a", insert G1 "b", which is also correct.

The code suggests two other ways. One is to turn a Modified row into a single UPDATE. That still depends on order, because updating A onto G2 while B still holds G2 breaks the unique key, so a swap fails in the middle. It would also need a second statement per table, and the by-size list would need its own form with five keys. The other is to sort the rows so that a row whose target key is freed comes after the row that frees it. That cannot handle cycles such as the swap. Doing all deletes first is simple, and it works the same for both tables because `Save` is given the statement texts and key names as parameters.

The change is inside `Save`. I keep two lists, one for deletes and one for inserts, fill them in the same loop under the same RowState tests, then append the inserts after the deletes and pass the result to `DbHelper.Execute`. The list type stays `List<KeyValuePair<string, object[]>>`, as `Execute` already takes it. Everything is still one call, so it is still one transaction. The lambdas in `Array.ConvertAll` run at once inside the loop, so capturing `row` there needs no change.

The comments must change with it. The summary on `Save` describes the removals and insertions but not their order, and I will state the order and why it matters. `RGBlackList.SaveData` gets a note that all removals come before all insertions, so keys moved between rows of one save are kept. `RGBlackListBySize.SaveData` only says it works like `RGBlackList.SaveData` with the five keys, and that stays true, so it can stay as it is.

Edge cases. A row that changes only its remark still gets delete then insert on the same key, now split by the other rows' deletes. Nothing else in the batch can take that key, because any other row inserting it would conflict with a row the user still holds. Two Added or Modified rows that end on the same key keep today's behaviour: the first insert wins and the second hits the conflict. A Deleted row and an Added row with the same key were already correct when the Added row came later, and now they are correct in either order.

Callers see no change in signature or in what they pass. `RGBlackList.SaveData(changeDs)` and `RGBlackListBySize.SaveData(dsm)` are called with the changes of the grid's table. The only difference they notice is that moved keys are no longer lost. The statement texts, the key fields and the stored format of both tables stay the same. `AddBlackListData` in both classes only inserts, so order does not affect it and it stays as it is.

A test should build a DataTable with Customer_ID, Goods_No and Remark, load rows A (C1, G1) and B (C1, G2), accept changes, change A to G2 and B to G3, and save `GetChanges()`. Both (C1, G2, "a") and (C1, G3, "b") must be stored. A second case should swap the two keys and check that both remain with swapped remarks. A third should run the same pair through the by-size table with equal colour, inner length and size, to cover the five-key form.

Cases that already work must stay as they are: a plain delete, a plain add, an add of a pair already stored (kept once, remark not overwritten), and a remark-only edit. These pin down that separating the passes leaves single-row results unchanged.

@@ -58,19 +58,22 @@
             return DbHelper.Query(sql, args.ToArray());
         }
 
-        /// <summary>Stores the changed rows in one transaction: changed and deleted rows are removed by the original
-        /// values of the key fields, added and changed rows inserted with their keys and remark.</summary>
+        /// <summary>Stores the changed rows in one transaction: first all changed and deleted rows are removed by the
+        /// original values of the key fields, then all added and changed rows are inserted with their keys and remark,
+        /// so that a row moved to a key another row of the same batch leaves is neither skipped nor removed again.</summary>
         internal static void Save(DataSet changes, string delete, string insert, params string[] keys)
         {
-            List<KeyValuePair<string, object[]>> statements = new List<KeyValuePair<string, object[]>>();
+            List<KeyValuePair<string, object[]>> deletes = new List<KeyValuePair<string, object[]>>();
+            List<KeyValuePair<string, object[]>> inserts = new List<KeyValuePair<string, object[]>>();
             foreach (DataRow row in changes.Tables[0].Rows)
             {
                 if (row.RowState != DataRowState.Added)
-                    statements.Add(new KeyValuePair<string, object[]>(delete, Array.ConvertAll(keys, key => row[key, DataRowVersion.Original])));
+                    deletes.Add(new KeyValuePair<string, object[]>(delete, Array.ConvertAll(keys, key => row[key, DataRowVersion.Original])));
                 if (row.RowState != DataRowState.Deleted)
-                    statements.Add(new KeyValuePair<string, object[]>(insert, Array.ConvertAll(keys, key => row[key]).Concat(new[] { row["Remark"] }).ToArray()));
+                    inserts.Add(new KeyValuePair<string, object[]>(insert, Array.ConvertAll(keys, key => row[key]).Concat(new[] { row["Remark"] }).ToArray()));
             }
-            DbHelper.Execute(statements);
+            deletes.AddRange(inserts);
+            DbHelper.Execute(deletes);
         }
     }
 
@@ -97,7 +100,8 @@
             return Convert.ToInt64(DbHelper.Scalar("SELECT count(*) FROM rg_blacklist WHERE customer_id = @p0 AND goods_no = @p1", customerId, goodsNo)) > 0;
         }
 
-        /// <summary>Stores the changed rows by their original keys in one transaction; a pair already stored is kept once.</summary>
+        /// <summary>Stores the changed rows by their original keys in one transaction; a pair already stored is kept once.
+        /// All removals run before all insertions, so keys swapped or shifted between rows of one save are kept.</summary>
         public static void SaveData(DataSet changes)
         {
             BlackListQuery.Save(changes, "DELETE FROM rg_blacklist WHERE customer_id = @p0 AND goods_no = @p1", Insert, "Customer_ID", "Goods_No");
